The event codes carry their alarms as On, Off and Confirmed triples, but the only help a caller gets is a comment saying Off is v + 1 and Confirmed v + 2. Single events such as Accutest_write and the humidifier events sit between the triples, and unnamed values can arrive as well. Blind arithmetic therefore gives wrong results. For example, 146 + 1 reads as Humidifier_Removed.

I want a supported way to ask whether an event is an alarm's On, Off or Confirmed event. I also want a way to get the matching event of the same alarm, and a clear failure when the event is no alarm at all.

Today ValuesEvent is a plain enum. The only statement about its alarm layout is the summary on AlarmPressureHigh_On. It says each Alarm..._On member up to AlarmTakeBreath occupies three consecutive values, so Off is v + 1 and Confirmed is v + 2. Two further comments warn that the step does not hold across Accutest_write, or across the run 146 to 150 (Humidifier_Detect to Humidifier_FaultOC). Every consumer that wants to pair an alarm's raise with its clear or acknowledgement has to repeat that arithmetic. Each one also has to know which values are not alarms at all.

Blind arithmetic goes wrong. Take AlarmAccuMode_Confirmed, 112, and treat it as an On value: 112 + 1 is 113, which is AlarmOverCurrentProtection_On, a different alarm entirely. Take Humidifier_Detect, 146: plus one is 147, Humidifier_Removed, which is no alarm at all. Nothing in the enum stops such a mistake, because every cast succeeds.

I want two operations on ValuesEvent. The first tells which phase of an alarm a value is, or that it is no alarm. The second moves from any member of a triple to the member of the same alarm in another phase. Both belong next to the enum, since they depend only on its declared layout. Extension methods in a small static class keep every enum as it is. A received number still becomes a member by a cast, and existing switches and comparisons elsewhere keep compiling unchanged.

To tell alarm members from the rest, I could hard-code value ranges: 26 to 115, 119 to 145, 151 to 165, 168 to 170, 174 to 179 and 184 to 192. That list is easy to get wrong and goes stale when a triple is appended. Instead, I read the member name with Enum.GetName. A value is an alarm event only if its name starts with "Alarm" and ends with "_On", "_Off" or "_Confirmed".

The name test also excludes the cases that need excluding. Unnamed values such as 181 have no name, so GetName gives null and the phase is NoAlarm. The single events between triples do not start with "Alarm". The value 21 has three names, but none of them starts with "Alarm".

The block from 10000 upward needs a closer look. Its pairs run Off before On, so there v + 1 would be wrong. Those names start with other words and end in "__Off" or "__On", so the prefix test keeps them out. The one name in that block that begins with "Alarm", AlarmModificationsetparameterblockFanalgang, has none of the three suffixes. None of the alarm values has an alias, so GetName returns the triple member's own name unambiguously.

For the phase itself I add a small enum: NoAlarm is 0, and On, Off and Confirmed are 1, 2 and 3 in the triple's own order. The conversion then needs no lookup. It takes the current phase, subtracts it from the requested one, and adds the difference to the event value. This is exactly the v + 1 and v + 2 rule from the existing comment, applied only once the value is known to be inside a triple.

For example, AlarmApnea_Off (63) has phase Off. Asking for Confirmed gives 63 + (3 − 2) = 64, AlarmApnea_Confirmed, and asking for On gives 62. Under the new code, Humidifier_Detect (146) reports NoAlarm. Converting it throws an ArgumentException rather than silently returning Humidifier_Removed. A requested phase of NoAlarm, or an undefined number cast to the phase enum, also throws, because neither names a member of the triple.

I choose to throw rather than return a sentinel because ValuesEvent has no "none" value to spare. NoEvent is 0 and is a real logged event, and any other number would just be another unnamed cast. Callers that are unsure can ask for the phase first. The methods need the System namespace for Enum, StringComparison and ArgumentException, so the file gains that using directive. The ordinal string comparisons avoid culture effects on the name checks.

The comments change with the code. The header's "Every type is a plain int-based enum" becomes false once a static class lives here, so it now says every enum, and it points to the new helpers. The triple comment now notes that the helpers rely on that order. The two comments on the single events state that they read NoAlarm. A test should walk every ValuesEvent member and check three things: for each one reporting On, the values + 1 and + 2 report Off and Confirmed and share the name stem. Accutest_write, the five humidifier events, 181 and every member from 10000 up report NoAlarm. Converting a non-alarm event throws.

@@ -1,13 +1,17 @@
 /*
  * Declares the integer codes carried as values in the TLV exchange data: device events and alarms,
  * error codes, units, therapy modes, set names, plot and screen selectors, and power, battery and
- * humidifier states. Every type is a plain int-based enum with no methods, so a received number
+ * humidifier states. Every enum is a plain int-based enum with no methods, so a received number
  * becomes a member by a cast. That cast never fails: a number with no declared member keeps its
  * value, Enum.IsDefined returns false for it, and ToString prints the digits. Several enums give
  * one value more than one name; such names compare equal, and only one of them may appear as a
  * case label in a given switch. Many enums keep a first consecutive run and then further members
- * in a separate numeric block such as 100, 1000 or 10000 upward.
+ * in a separate numeric block such as 100, 1000 or 10000 upward. The alarm events of ValuesEvent
+ * come as On, Off and Confirmed members; extension methods after that enum name the phase of an
+ * alarm event and find the other two members of the same alarm.
  */
+using System;
+
 namespace ExchangeData.TLV
 {
 	/// <summary>
@@ -46,7 +50,8 @@
 		/// <summary>
 		/// Each Alarm..._On member from here to AlarmTakeBreath takes three consecutive values in
 		/// On, Off, Confirmed order, so for an On value v, Off is v + 1 and Confirmed is v + 2; for
-		/// example AlarmApnea_On is 62, _Off 63 and _Confirmed 64.
+		/// example AlarmApnea_On is 62, _Off 63 and _Confirmed 64. GetAlarmPhase and ToAlarmPhase
+		/// rely on this order.
 		/// </summary>
 		AlarmPressureHigh_On = 26,
 		AlarmPressureHigh_Off = 27,
@@ -149,7 +154,8 @@
 		AlarmOverCurrentProtection_Confirmed = 115,
 
 		/// <summary>
-		/// A single event placed between alarm triples; the three-value step does not apply to it.
+		/// A single event placed between alarm triples; the three-value step does not apply to it,
+		/// and GetAlarmPhase gives NoAlarm for it.
 		/// </summary>
 		Accutest_write = 116,
 
@@ -189,7 +195,7 @@
 
 		/// <summary>
 		/// Five single events, 146 to 150, sit between alarm triples, so the On/Off/Confirmed
-		/// offsets do not hold across this run.
+		/// offsets do not hold across this run. GetAlarmPhase gives NoAlarm for all five.
 		/// </summary>
 		Humidifier_Detect = 146,
 		Humidifier_Removed = 147,
@@ -458,6 +464,57 @@
 	}
 
 	/// <summary>
+	/// The place of a ValuesEvent member within its alarm's On, Off and Confirmed triple; events
+	/// outside such a triple read NoAlarm. On, Off and Confirmed follow the triple's own order.
+	/// </summary>
+	public enum AlarmEventPhase
+	{
+		NoAlarm = 0,
+		On = 1,
+		Off = 2,
+		Confirmed = 3,
+	}
+	/// <summary>
+	/// Reads the alarm triples of ValuesEvent by member name, so the single events between them,
+	/// unnamed values and the block from 10000 upward are never taken for alarm events.
+	/// </summary>
+	public static class ValuesEventAlarmExtensions
+	{
+		/// <summary>
+		/// Gives On, Off or Confirmed for a member named Alarm..._On, _Off or _Confirmed, and
+		/// NoAlarm for every other value.
+		/// </summary>
+		public static AlarmEventPhase GetAlarmPhase(this ValuesEvent value)
+		{
+			string name = Enum.GetName(typeof(ValuesEvent), value);
+			if (name == null || !name.StartsWith("Alarm", StringComparison.Ordinal))
+				return AlarmEventPhase.NoAlarm;
+			if (name.EndsWith("_On", StringComparison.Ordinal))
+				return AlarmEventPhase.On;
+			if (name.EndsWith("_Off", StringComparison.Ordinal))
+				return AlarmEventPhase.Off;
+			if (name.EndsWith("_Confirmed", StringComparison.Ordinal))
+				return AlarmEventPhase.Confirmed;
+			return AlarmEventPhase.NoAlarm;
+		}
+
+		/// <summary>
+		/// Gives the member of the same alarm in the requested phase; for example AlarmApnea_Off
+		/// with Confirmed gives AlarmApnea_Confirmed (64).
+		/// </summary>
+		/// <exception cref="ArgumentException">value is no alarm event, or phase is not On, Off or Confirmed.</exception>
+		public static ValuesEvent ToAlarmPhase(this ValuesEvent value, AlarmEventPhase phase)
+		{
+			AlarmEventPhase current = value.GetAlarmPhase();
+			if (current == AlarmEventPhase.NoAlarm)
+				throw new ArgumentException("Not an alarm event: " + value, "value");
+			if (phase < AlarmEventPhase.On || phase > AlarmEventPhase.Confirmed)
+				throw new ArgumentException("Not an alarm phase: " + phase, "phase");
+			return value + ((int)phase - (int)current);
+		}
+	}
+
+	/// <summary>
 	/// 0 and 1 are the original pair; 2 to 5 are separate values, so Off (5) does not compare equal
 	/// to Disable (2).
 	/// </summary>
